CPara_250235 gives no way to tell a parameter the caller has set from one that was forgotten. A MasterID that nobody filled in reads as 0, exactly like a MasterID deliberately set to 0, and it goes to the database without a hint that anything is missing. Code that prepares this call should be able to ask the object whether a given parameter has been set, and to get the names of those that have not. Asking about a name that is not one of its parameters should be an error. Values, defaults and what is sent must stay as they are.

Each of the seven setters in this class does one thing: it copies the incoming value into its backing field. The getters hand that field straight back. The object therefore knows the current value of every parameter, but it knows nothing about where that value comes from, and a field initializer looks just the same as a deliberate assignment.

That matters because the defaults are ordinary values. ID, TreeKind, ImportProductDetailID and MasterID all start at 0, which is a legal integer for the call. The code that runs the call copies all seven properties into its input parameters, so a property nobody touches is still sent. A forgotten MasterID becomes a MasterID of 0, and whatever the database does with it, the C# side has no point at which it could notice.

EditMode makes the ambiguity sharper. The running code tests it for equality with 0, so 0 is a meaningful mode there and cannot double as a sign for "not supplied". A check such as "EditMode is 0, so the caller must have forgotten it" would reject a perfectly good request. The information that is missing is whether the setter ran, and no inspection of the stored value can recover that afterwards.

One way out is to make the integer properties nullable, so that an unset one reads as null. I reject it because the property types are part of what callers compile against, and because the running code assigns these properties directly to parameter values. An unset property would then send null where it sends 0 today. That changes the call itself, when all I want is to be able to ask a question before it.

Another way is a different starting value, for instance a negative number that means unset. It has the same flaw in a quieter form: anyone who relies on the present 0 gets a different number in the database. It also only moves the ambiguity, since nothing guarantees that the chosen number is never a real input. The string parameters would need a magic text of their own on top of that.

So I leave the fields and their defaults alone and record the assignment beside them. Each setter stores its value first, as it does now, and then calls MarkAssigned with its own parameter name. The initializers write the fields directly and never pass through a setter, which means a newly built object starts with nothing marked. This has to happen in all seven setters, because a single one left out would make its parameter look forgotten for ever.

The marks live in a Hashtable keyed by name, in keeping with the collection types the class uses already. MarkAssigned checks for the key before adding it, since Hashtable.Add throws on a duplicate and assigning the same property twice is normal use that works today. The first assignment leaves a mark and later ones find it there. The table belongs to the instance, so two parameter objects never see each other's marks.

For the questions I want two public methods. IsAssigned answers for one name, which suits a caller that cares about, say, MasterID only in certain modes. GetUnassignedNames returns every name without a mark, which suits a general check before the call or the wording of a message. I make them methods and not properties because each public property of this class stands for one database parameter, and I would like that reading to stay intact.

IsAssigned needs a decision about names it does not know. Returning false for a misspelt "MasterId" would tell the caller that the parameter is unset even when MasterID has a value, and the mistake would be hard to find. I look the name up in _arraylist first and throw an ArgumentException if it is not there. The comparison is exact, including case, and a null name ends in the same exception, because the list does not contain null.

GetUnassignedNames walks _arraylist as well and does not enumerate the Hashtable, whose order is unspecified. The constructor probably fills that list in the order of the call, and it is worth confirming that while doing this; if so, the result comes out in call order and stays stable from run to run. It returns a fresh string array each time, so a caller may sort or alter it without disturbing the object.

Take a caller that sets EditMode to 0 and TreeKind to 3 and nothing else. Under the present lines MasterID reads 0 and EditMode reads 0, and nothing distinguishes the two. Under the new ones both still read 0, but IsAssigned("EditMode") gives true and IsAssigned("MasterID") gives false. GetUnassignedNames returns ID, ImportProductDetailID, MasterID, SourceBills and Status, five names, while EditMode is absent because setting the default on purpose counts as setting it.

A second case is SourceBills set to null. Today the setter stores null and the getter returns null. That remains so, and IsAssigned("SourceBills") becomes true. I do not want the marking to judge whether a value is sensible, because what counts as acceptable probably depends on the mode and belongs to whoever prepares the call. For the same reason nothing here throws when a parameter is unset: existing callers may well leave some of them at their defaults on purpose.

There is one limit worth stating in the comments. A mark records that a setter ran, not who ran it. If the running code writes a returned ID into the property after the call, ID counts as assigned from then on, and I still have to check whether it does so. An object reused for a second call likewise keeps its marks from the first. The answer is therefore most useful on a new object, before the call, which is where a check for forgotten inputs belongs anyway.

A test should pin down that a new object reports all seven names, that setting each property in turn removes exactly its own name, and that doing so twice does no harm. This loop over all seven also catches a setter that marks the wrong name, the likeliest slip in such repetitive code. Further cases are 0 and the empty string counting as set, an unknown name and a null name both raising ArgumentException, and every property still returning the value it was given.

@@ -19,7 +19,11 @@
 		public int EditMode
 		{
 			get{ return _EditMode; }
-			set{ _EditMode=value; }
+			set
+			{
+				_EditMode=value;
+				MarkAssigned("EditMode");
+			}
 		}
 
         private int _ID = 0;
@@ -27,7 +31,11 @@
 		public int ID
 		{
 			get{ return _ID; }
-			set{ _ID=value; }
+			set
+			{
+				_ID=value;
+				MarkAssigned("ID");
+			}
 		}
 
         private int _TreeKind = 0;
@@ -35,7 +43,11 @@
 		public int TreeKind
 		{
 			get{ return _TreeKind; }
-			set{ _TreeKind=value; }
+			set
+			{
+				_TreeKind=value;
+				MarkAssigned("TreeKind");
+			}
 		}
 
         private int _ImportProductDetailID = 0;
@@ -43,7 +55,11 @@
 		public int ImportProductDetailID
 		{
 			get{ return _ImportProductDetailID; }
-			set{ _ImportProductDetailID=value; }
+			set
+			{
+				_ImportProductDetailID=value;
+				MarkAssigned("ImportProductDetailID");
+			}
 		}
 
         private int _MasterID = 0;
@@ -51,7 +67,11 @@
 		public int MasterID
 		{
 			get{ return _MasterID; }
-			set{ _MasterID=value; }
+			set
+			{
+				_MasterID=value;
+				MarkAssigned("MasterID");
+			}
 		}
 
         /// <summary>
@@ -63,7 +83,11 @@
 		public string SourceBills
 		{
 			get{ return _SourceBills; }
-			set{ _SourceBills=value; }
+			set
+			{
+				_SourceBills=value;
+				MarkAssigned("SourceBills");
+			}
 		}
 
         /// <summary>
@@ -75,7 +99,61 @@
 		public string Status
 		{
 			get{ return _Status; }
-			set{ _Status=value; }
+			set
+			{
+				_Status=value;
+				MarkAssigned("Status");
+			}
+		}
+
+		/// <summary>
+		/// Names of the parameters whose property has been set on this object. Only the setters
+		/// fill it; the field defaults above leave no mark.
+		/// </summary>
+		private Hashtable _assignedNames = new Hashtable();
+
+		/// <summary>
+		/// Records that a parameter has been set. Setting the default value again, such as 0 or
+		/// the empty string, counts as well.
+		/// </summary>
+		private void MarkAssigned(string v_name)
+		{
+			if (! _assignedNames.ContainsKey(v_name))
+			{
+				 _assignedNames.Add(v_name,v_name);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named parameter has been set since this object was created. The name
+		/// is case-sensitive, and a name that is not a parameter of this call raises an
+		/// ArgumentException.
+		/// </summary>
+		public bool IsAssigned(string v_name)
+		{
+			if (! _arraylist.Contains(v_name))
+			{
+				throw new ArgumentException("Unknown parameter name: " + v_name,"v_name");
+			}
+			return _assignedNames.ContainsKey(v_name);
+		}
+
+		/// <summary>
+		/// Returns the names of the parameters that have not been set, in registration order. They
+		/// are still sent with their defaults. Ask before the call: any later write to a property,
+		/// such as a returned ID, counts as setting it.
+		/// </summary>
+		public string[] GetUnassignedNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach (string name in _arraylist)
+			{
+				if (! _assignedNames.ContainsKey(name))
+				{
+					 names.Add(name);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 
 		/// <summary>
